Saving the pay order dialog can number the line items in the wrong order. The new pay orders come from the order of rows in the grid's underlying table, not from the order the grid view presents. If the view is sorted, or holds rows it no longer shows, the saved pay orders can differ from what the user arranged. Saving should follow the grid view's row order.

SetPrincipalOrPenaltyPayOrderForUpdate takes the grid state, casts its DataSource to a DataView, and then walks dvGridDataSource.Table.Rows. It gives each row the next position. Principal rows take it as gcPrincipalOrder, and Penalty rows pass it to UpdatePenaltyOrder. The comment above says the grid state holds the rows in the order the user left them. But the loop never looks at the view. It reads the table in insertion order. That ignores the view's Sort and RowFilter, and it ignores the view's row-state filter. The grid probably shows and reorders its rows through that view. If so, a view sorted by an order column presents one sequence, and the save numbers a different one.

Take rows added as P(A), Pen(A), P(B), with the view presenting P(B), P(A), Pen(A). Today A gets principal 1 and penalty 2, and B gets principal 3. Read from the view, B gets principal 1, A gets principal 2, and A gets penalty 3, which is what the user sees. There is a second weakness in reading the raw table. Table.Rows still holds deleted rows, if there are any, and reading a column of a deleted row throws. The catch turns that into FAILEDOperation and the whole save fails. Enumerating the DataView with the default CurrentRows state leaves those rows out.

I will not iterate the view directly inside the loop. The loop writes gcPrincipalOrder and calls AcceptChanges on the table, and UpdatePenaltyOrder also writes gcpenaltyOrder and accepts changes. If the view is sorted on one of those columns, the rows would move under a live enumeration. So I first copy the view's rows, in view order, into a List<DataRow>, and then number that fixed list. System.Collections.Generic is already imported, so List needs nothing new. UpdatePenaltyOrder can keep using Table.Select to find the Principal row by key. It only writes a value there, and the row it finds is the same DataRow object the list holds.

The second spot is the final selection of Principal rows. It calls Table.Select over the whole table, in table order. That can return a Principal row the view filtered out, which the loop never renumbered, so its stale orders would be saved next to the fresh ones. I take the Principal rows from the same ordered list instead, using System.Linq, which is already imported. The rows handed to OnClickSave are then exactly the rows that were numbered, in grid order. I match on gcType with the same Equals("Principal") test the loop uses, so the two steps agree on what a Principal row is. The comment there needs updating to say this.

A test should check three things. It should load a view whose Sort differs from insertion order and check the orders for the example above. It should include a deleted row and check that the save still succeeds and skips that row. It should also confirm that one-off items, which have only a Principal row, still get only a principal position from their place in the view.

@@ -463,10 +463,20 @@
 
                     int iIndex = NullDefault.IntDefault;
                     
+                    // The rows are taken in the order the grid view presents them (its sort,
+                    // filter and row state), not in the order they were added to the table.
+                    // They are copied out first because the loop below changes order values
+                    // and accepts changes, which could move rows within a sorted view.
+                    List<DataRow> lstOrderedRows = new List<DataRow>();
+                    foreach (DataRowView rowView in dvGridDataSource)
+                    {
+                        lstOrderedRows.Add(rowView.Row);
+                    }
+
                     // Positions count from NullDefault.IntDefault plus one, per row, across
                     // Principal and Penalty rows alike. For example, rows P(A), P(B), Pen(A) give
                     // A a principal order of 1, B 2, and A a penalty order of 3.
-                    foreach (DataRow rowPrincipalOrPenalty in dvGridDataSource.Table.Rows)
+                    foreach (DataRow rowPrincipalOrPenalty in lstOrderedRows)
                     {
                         if( result.IsSuccess==false)
                         {
@@ -495,9 +505,12 @@
 
                     if (result.IsSuccess)
                     {
-                        // Only Principal rows are returned. Each one now carries both its
-                        // principal and its penalty order.
-                        DataRow[] arrPrincipal = dvGridDataSource.Table.Select("gcType='Principal'");
+                        // Only Principal rows are returned, taken from the same ordered view rows
+                        // that were numbered above, so no row outside the view is saved with a
+                        // stale order. Each one now carries both its principal and its penalty order.
+                        DataRow[] arrPrincipal = lstOrderedRows
+                            .Where(rowOrdered => Converter.CastToString(rowOrdered["gcType"]).Equals("Principal"))
+                            .ToArray();
 
                         //set the return Datatable
                         dtSelected.Columns.Add(new DataColumn("gcPayOrderUnique", typeof(int)));
